When the window stops at a message box or another modal dialog during a test, the test harness waits the full 60 seconds and then fails with only "the window stopped answering (a message box?)". The failure never says which dialog appeared or what it said, so the cause has to be reproduced by hand. The harness should also dismiss the dialog where it can, so the form still closes. A failure caused by such a dialog should name the dialog's caption and message. Tests that expect a block should be able to use a shorter time limit, and a test should cover this behaviour.

OnUiThread starts an STA background thread. That thread runs the script entry, takes the newest MainForm, runs the body and then closes and disposes the form. The test thread waits with thread.Join(TimeSpan.FromSeconds(60)) inside an Assert.True whose message is "the window stopped answering (a message box?)". The comment above that line names the one case it exists for: a message box or other modal dialog that blocks the UI thread. All a failure then says is that something blocked. The question mark in the message shows it is a guess.

The form reports errors through message boxes, so a blocked test nearly always has a message box behind it. That message box usually holds the exact error text someone would want, such as an invalid setting or a model that does not fit. Today that text is lost. The dialog also stays open, so the inner finally that closes and disposes the form never runs for that test. The thread is a background thread and is abandoned with the dialog still up.

What I want is this. When the join times out, the harness finds the dialogs the UI thread is showing and reads their caption and message. It puts that text into the failure and posts a close to each dialog, so the modal loop can return and the body, and then the finally, can go on. The time limit becomes an optional argument that defaults to 60, so every existing call behaves as before. A test that deliberately blocks does not then cost a minute.

The dialog cannot be found through Windows Forms. MessageBox.Show does not create a Form, so Application.OpenForms does not list it. The file dialogs are native windows as well. The reliable route is Win32. EnumThreadWindows lists the top-level windows of one native thread. A message box has the window class "#32770", and so do the common file dialogs. Its message text sits in a child control of class "Static". So I need the UI thread's native id, and the managed thread object does not expose it. The UI thread can write it first thing by calling GetCurrentThreadId from kernel32. The test thread reads it only after the join has timed out. I use Volatile.Write and Volatile.Read on the captured local so the value is published properly between threads. If the thread never got as far as writing it, the id stays 0 and the enumeration finds nothing.

The alternatives the code suggests are weaker. I could shorten the fixed 60-second limit for everyone, but that risks false failures on a slow first run and still says nothing about the dialog. I could make the form's message boxes injectable, but that means changing MainForm, and this work concerns only the harness. Reading the real dialog needs no change outside this file and works for any dialog the form might show.

Reading the text from the test thread is safe enough. GetWindowText on a window owned by another thread of the same process sends WM_GETTEXT. A thread sitting in a modal loop is pumping messages, so the call is answered. For each visible "#32770" window I take the caption and then every non-empty "Static" child, and join them with ": ". The icon in a message box is a Static control with empty text, so the emptiness filter skips it. Several dialogs are joined with " / ".

Dismissing uses PostMessage with WM_CLOSE instead of SendMessage, so the test thread never waits on the UI thread a second time. A message box with only an OK button, or one with a Cancel button, treats WM_CLOSE as a dismissal. One that asks yes or no has its close box disabled and ignores it, so such a dialog stays up. The harness then waits five more seconds and fails anyway, and the dialog text is still in the message. The doc comment on the new helper says so, so nobody expects every dialog to go away.

The failure keeps its original form when nothing is found. If the enumeration returns no dialogs, the assertion still fails with exactly "the window stopped answering (a message box?)". That covers a body stuck in a loop or a dialog of some other class. When dialogs are found, the failure reads "the window stopped answering at a dialog: " followed by the collected text. Both paths still fail the test, so no hang now passes that failed before. The later check that rethrows the UI thread's own exception is not reached on the timeout path, as before.

The enumeration callbacks are lambdas passed straight to EnumThreadWindows and EnumChildWindows. The marshaled delegate only needs to live for the length of the call, and the call is synchronous, so nothing has to hold a reference to it. GetClassName and GetWindowText are declared with CharSet.Unicode so the form's Japanese texts come back intact. They fill StringBuilders of fixed capacity, 256 for class names and 1024 for text. A longer message would be cut short, which is acceptable in a failure message.

Here is one example under both versions. The body shows an OK-only message box captioned "Check" that says "stopped here". Today the join waits 60 seconds and the test fails with "the window stopped answering (a message box?)". The box stays open, and the form is neither closed nor disposed. With the new lines and a limit of 10, the join gives up after 10 seconds. The enumeration finds one "#32770" window with caption "Check" and a Static child "stopped here". The collected text is "Check: stopped here", and WM_CLOSE is posted. MessageBox.Show returns and the finally closes and disposes the form. The assertion fails with "the window stopped answering at a dialog: Check: stopped here".

Here is a second example. A body simply spins forever with no dialog. Before and after, the failure is the same original message at 60 seconds. The only difference is that the harness now makes one enumeration call before failing.

The new test pins down the main promise. It runs OnUiThread with a body that calls MessageBox.Show owned by the form, and passes a 10-second limit. It expects the call to throw and the message to contain "at a dialog: Check: stopped here". ThrowsAny is right because the failure is an xUnit assertion exception and not a specific type the test should care about. Ten seconds leaves room for the script entry to open the window on a cold start while keeping the test short. Since the box has only OK, WM_CLOSE dismisses it and the UI thread finishes, so the test leaves no open window behind.

The imports grow by three: System.Collections.Generic for the list of found texts, System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. Volatile already comes from System.Threading. The comment above the join names a fixed 60 seconds, so I reword it to say the limit is 60 seconds unless the caller gives another. No existing call changes, because the new parameter is optional and placed last.

@@ -8,9 +8,12 @@
  * they run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Example;
@@ -29,12 +32,15 @@
     readonly Editor editor = SampleModel.NewEditor();
     MainForm form;
 
-    void OnUiThread(Action<MainForm> body)
+    void OnUiThread(Action<MainForm> body, int seconds = 60)
     {
         // Set on the UI thread and read only after Join.
         Exception failure = null;
+        // The UI thread's Win32 id, so a dialog that blocks it can be found among its windows.
+        uint nativeId = 0;
         var thread = new Thread(() =>
         {
+            Volatile.Write(ref nativeId, GetCurrentThreadId());
             try
             {
                 new CSScriptClass().Run(editor);
@@ -52,11 +58,90 @@
         thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // A message box or other modal dialog would block the thread; the 60-second limit turns
-        // that into a failure rather than a hang.
-        Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the window stopped answering (a message box?)");
+        // A message box or other modal dialog would block the thread; the time limit, 60 seconds
+        // unless the caller gives another, turns that into a failure rather than a hang.
+        if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+        {
+            // The dialogs the UI thread shows are read and sent WM_CLOSE, so the failure says
+            // what blocked the window and the thread can usually still close the form.
+            var dialogs = CloseDialogs(Volatile.Read(ref nativeId));
+            Assert.True(dialogs.Count > 0, "the window stopped answering (a message box?)");
+            thread.Join(TimeSpan.FromSeconds(5));
+            Assert.True(false, "the window stopped answering at a dialog: " + string.Join(" / ", dialogs));
+        }
         // The UI thread's exception is wrapped so its own stack trace survives.
         if (failure != null) throw new Exception("on the UI thread", failure);
+    }
+
+    // Win32 calls that find the windows a thread owns and read their class and text.
+    delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+    const uint WM_CLOSE = 0x0010;
+    // The window class of message boxes and the common file dialogs.
+    const string DialogClass = "#32770";
+
+    static string ClassOf(IntPtr window)
+    {
+        var name = new StringBuilder(256);
+        GetClassName(window, name, name.Capacity);
+        return name.ToString();
+    }
+
+    static string TextOf(IntPtr window)
+    {
+        var text = new StringBuilder(1024);
+        GetWindowText(window, text, text.Capacity);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns "caption: text" for each visible dialog the thread shows, and posts WM_CLOSE to it.
+    /// A message box closes that way when it has an OK or Cancel button; one asking yes or no
+    /// stays open.
+    /// </summary>
+    static List<string> CloseDialogs(uint threadId)
+    {
+        var found = new List<string>();
+        EnumThreadWindows(threadId, (window, parameter) =>
+        {
+            if (IsWindowVisible(window) && ClassOf(window) == DialogClass)
+            {
+                // The caption first, then every labelled static control, which in a message box
+                // is the message itself.
+                var parts = new List<string> { TextOf(window) };
+                EnumChildWindows(window, (child, childParameter) =>
+                {
+                    var text = TextOf(child);
+                    if (ClassOf(child) == "Static" && text.Length > 0) parts.Add(text);
+                    return true;
+                }, IntPtr.Zero);
+                found.Add(string.Join(": ", parts));
+                PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return true;
+        }, IntPtr.Zero);
+        return found;
     }
 
     T Control<T>(string name)
@@ -98,6 +183,15 @@
             // The window is shown modeless, so Run returns while it stays open.
             Assert.False(f.Modal);
         });
+    }
+
+    [Fact]
+    public void AMessageBoxThatBlocksTheWindowIsNamedInTheFailure()
+    {
+        // The body stands in for a job that stops at a message box; the short limit keeps the
+        // test quick, and closing the box, which has only OK, lets the thread finish.
+        var e = Assert.ThrowsAny<Exception>(() => OnUiThread(f => MessageBox.Show(f, "stopped here", "Check"), 10));
+        Assert.Contains("at a dialog: Check: stopped here", e.Message);
     }
 
     [Fact]
